When a delete command runs for a child control that no selection on the page hosts, it removes nothing, yet it forgets the control and gives no sign that nothing happened. Undoing it then still tries to rebuild an element from a description that was never saved.

Callers should be able to ask the command, through a read-only `HasDeletedElement`, whether it currently has an element deleted. A run that deletes nothing should leave the command's element as it was, and undoing it should change nothing on the page. Deletions that do take place, and their undo, should work as they do today.

Execute looks for the ResizableSelection whose ChildControl equals Element. If there is one, it saves a ResizableDescription and calls DeleteElement. If there is none, it skips all that and falls through to the last statement, which sets Element to null regardless. The comment above the check admits as much: the control stays in place, nothing is saved, and Element is cleared anyway. So the command ends in the same outward state whether it deleted something or not.

Undo cannot tell the two outcomes apart either. It asks only whether _layoutDescription is set and otherwise rebuilds from _shapeDescription. After a first run that found no host, both fields are null, so it calls SetShapeDescription with null. What the panel does with that I would have to check, but a failure is likely, and nothing useful can come of it. Testing _shapeDescription for null would cover that case alone; it would tell the caller nothing, and it would miss the stale description case below.

The missing piece is one fact: does this command have an element deleted right now? I make that a public property with a private setter, HasDeletedElement. It starts out false, turns true once DeleteElement has returned, and goes back to false when Undo has put the element back. Undo consults it first and returns at once when it is false. Returning a bool from Execute is not open to me, because Execute is an override with a void signature. Throwing for an unhosted control would turn a quiet run into a failure for whoever drives the command, which is more than is wanted.

In Execute I turn the null check around, so that an unhosted control leaves the method early. Everything that follows is then the successful path, and the flag and the clearing of Element sit together at the end, where they hold for every deletion that gets that far. The alternative is to set the flag in each branch and make the final clearing conditional, which spreads one decision over several places. Keeping Element on the early exit matters in its own right. If it were cleared and Undo did nothing, no step would ever bring the reference back, and a repeated run would search for null.

Take a control with no hosting selection. Under the present lines Find returns null, Element becomes null, and Undo passes a null description to SetShapeDescription and then calls FinishUpdating. Under the new lines Find still returns null, Execute returns, Element still refers to the control, HasDeletedElement is false, and Undo returns before it even fetches the panel.

Now take a hosted control that is deleted, undone, and run again after its selection has gone from the page. Today _layoutDescription is still set from the first run, so the second Undo calls SetChildDescription and creates another control, although the second run deleted none. With the property, the first Undo has already reset it to false, the second run leaves it so, and the second Undo does nothing. I deliberately do not reset it at the top of Execute: if Execute ran twice in a row, the second run would wipe out the record of the first deletion, which can still be undone.

In Undo I reset the property after the element is rebuilt but before FinishUpdating. By then the element is back, so a failure in the final refresh should not let a second Undo add it twice. If DeleteElement itself throws, the property stays false and Element is kept. The constructor keeps its three parameters, so DesignPanel can go on creating the command for shapes and for a selection's ChildControl as it does now.

Tests should pin down the property through a full cycle for a hosted control: false, true after Execute, false after Undo, true after a repeated run. For an unhosted one they should check that Element is unchanged, that the property stays false, and that Undo adds nothing to the panel. The cycle with a lost selection deserves its own case, because a null check on the descriptions would not catch it.

@@ -4,7 +4,9 @@
  * ResizableSelection, then deletes the element and clears Element. Undo rebuilds the element from
  * the saved description, which yields a new object rather than the original, and then calls
  * FinishUpdating on the panel's InfoContainer. As in AddElementCommand, the panel is found again
- * through the stored page index when the cached one is gone.
+ * through the stored page index when the cached one is gone. HasDeletedElement tells whether the
+ * command currently has an element deleted; when Execute finds nothing to delete it stays false,
+ * Element is kept, and Undo does nothing.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// true while an element deleted by this command is gone from the page,
+        /// false before Execute, after Undo, or if Execute found nothing to delete
+        /// </summary>
+        public bool HasDeletedElement { get; private set; }
+
         public override void Dispose()
         {
             _designPanel = null;
@@ -83,25 +91,34 @@
                 // find the resizableselection to which the childControl belongs
                 ResizableSelection resizableSelection = designPanel.ResizableItems.Find(item => item.ChildControl.Equals(Element));
 
-                // A child control without a hosting selection is left in place and nothing is
-                // saved, though Element is still cleared below.
-                if (resizableSelection != null)
+                // A child control without a hosting selection is left in place: nothing is saved,
+                // and Element is kept because Undo will not restore it.
+                if (resizableSelection == null)
                 {
-                    // get ResizableInfo
-                    ResizableInfo resizableInfo = designPanel.InfoContainer.GetResizableInfo(resizableSelection);
+                    return;
+                }
 
-                    // store the layoutDescription for adding later
-                    ResizableDescription layoutDescription = designPanel.GetChildDescription(resizableSelection, resizableInfo);
-                    _layoutDescription = layoutDescription;
+                // get ResizableInfo
+                ResizableInfo resizableInfo = designPanel.InfoContainer.GetResizableInfo(resizableSelection);
 
-                    designPanel.DeleteElement(Element, false, false);
-                }
+                // store the layoutDescription for adding later
+                ResizableDescription layoutDescription = designPanel.GetChildDescription(resizableSelection, resizableInfo);
+                _layoutDescription = layoutDescription;
+
+                designPanel.DeleteElement(Element, false, false);
             }
+            HasDeletedElement = true;
             Element = null;
         }
 
         public override void Undo()
         {
+            // without a deletion there is nothing to rebuild, and a saved description may be stale
+            if (!HasDeletedElement)
+            {
+                return;
+            }
+
             DesignPanel designPanel = DesignPanel;
             if (_layoutDescription != null)
             {
@@ -115,6 +132,8 @@
             {
                 Element = designPanel.SetShapeDescription(_shapeDescription);
             }
+            // the element is back, even if the update below fails
+            HasDeletedElement = false;
             designPanel.InfoContainer.FinishUpdating();
         }
     }
